The request type is only honoured when it is spelled exactly GET, POST, PUT or DELETE. With "post", or an empty value, nothing is sent, yet the call is treated as a success with an empty reply, although the command declares GET as its default. Aggregate xpaths are also matched to their names only after the request has gone out, so a missing name surfaces after a write.

Request types should work in any letter case, an unset one should mean GET, and an unsupported type or an aggregate xpath without a name should fail clearly before anything is sent.

The send step compares requesttype with four upper-case literals through Equals, and there is no final else. If none of the four matches, control drops out of the chain with xmlresults still at its initial empty string and runs straight into pushedData = true. No exception is raised and no request leaves the machine, but from that point the object believes it has made a successful call. That silent success is the main thing I want to remove.

Take requesttype "post" with a body in postdata. Under the present lines "post" is not equal to "GET", "POST", "PUT" or "DELETE", so neither SetPostDataFile nor Post is called, xmlresults stays "", and pushedData becomes true. Whoever asked for the write is told nothing went wrong. Under the new lines the value resolves to "POST", the content type and body are set, and scraper.Post(url) is called, exactly as it is for the upper-case spelling.

Take "PATCH" next. Today it follows the same path as "post": nothing sent, an empty result, success recorded. Afterwards it stops with "The request type 'PATCH' is not supported. Supported types are: GET, POST, PUT, DELETE." I quote the value as given and not in its upper-cased form, because the person reading the message needs to recognise what they typed.

The unset case has its own answer already in the command description, where requesttype carries default='GET'. The surrounding framework probably fills that default in for some callers, but this class does not rely on it consistently: an empty string falls through the chain, and a null makes the first Equals throw inside the try, where it is handled as if the server had failed. Returning "GET" for an unset value makes the declared default true wherever the call comes from.

The second half of the problem is timing. The aggregate xpaths are read and paired with aggregatenames only after the response has arrived. With aggregatexpaths "/json/total" and "/json/count" but only the name "total", the loop asks for name index 1, which does not exist. Whether GetAttr then throws or returns something blank still has to be checked, but either outcome is bad. The request is already done by then, and for a POST, PUT or DELETE the server has already acted on it.

So I want both inputs settled before the try. ResolveRequestType returns the canonical verb or throws, and ReadAggregates returns the finished NameMap or throws. The map is kept in the same watch local, so the formatter set-up after the call can go on using it. With the two-paths-one-name example, the new behaviour is an error saying every aggregate xpath must have a matching aggregate name, and no request at all.

I place the two checks after the access token check, not at the top of the method. If a call has both a missing token and a bad request type, it fails today with the token message, and I see no reason to change which complaint comes first. It also matters that they sit outside the try: the catch block parses the scraper's response text looking for an error message, and there is no response to parse when the input itself is wrong.

The obvious smaller fix is an else at the end of the chain that throws. That would stop the false success, but "post" would still be refused for its letter case, an empty value would still not mean GET, and the throw would land in the catch and be rewrapped through HandleError. Changing Equals to a case-insensitive comparison in four places would handle the letter case and nothing else. Resolving the value once covers all three cases and lets the sending code assume a clean verb.

With the verb settled, sending becomes its own method with a switch. POST and PUT currently repeat the same two calls for contenttype and postdata, so those go into SetRequestBody, and PUT still sets its URL separately before Put. I keep a default case that throws although ResolveRequestType should make it unreachable. If someone later extends the RequestTypes array and forgets the switch, the result must be an error and not another quiet empty success.

I upper-case with ToUpperInvariant so the outcome does not depend on the machine's culture, and I trim first, because a stray space around a verb carries no meaning. " get " therefore becomes "GET". A value made only of spaces is less clear. If IsUnset does not treat it as unset, it trims to an empty string and is rejected as unsupported, which I find acceptable: it is something the caller supplied, and the message shows it between quotes.

For aggregates I reject only the case where there are more xpaths than names. Extra names are never read by the present loop, since it counts aggregatexpaths, so a caller that supplies too many gets a working result today and should keep it. I also leave an explicitly blank name alone. It is questionable input, but it is paired by index as before, and refusing it would go beyond what is being asked for.

The contenttype input is a tempting neighbour, because it is read in the same raw way. I leave it as it is. Filling in a value there would change what is sent to the server for requests that work now, whereas the request type change only affects calls that currently send nothing or blow up on a null. The four exact upper-case values take the same scraper calls in the same order as before.

Existing callers such as QueryExecutor, UpdateExecutor and RefreshAccessToken pass a new RequestExecutor into the command machinery, so the constructor and the interface methods must keep their shape, and they do; all the new members are private. The visible differences are the accepted spellings, the GET fallback and the two early errors. I also adjust the requesttype description so that users of the command can read that case is ignored and that other values are refused, and I bring the comment at the top of the file into line with the new order of steps.

A test should pin down that "GET", "get" and an unset type each produce one GET, that "post" sends the supplied body and content type, and that "PATCH" throws with the quoted value while no request is recorded. For aggregates it should check that two xpaths with one name fail before a POST is sent, that two with two map by index as now, and that one xpath with two names still succeeds. The count of requests sent is the important assertion, because today's fault is precisely that the result and the traffic disagree.

@@ -1,9 +1,11 @@
 /*
  * Performs one HTTP call to HubSpot from attributes set by the other commands and turns the JSON
  * reply into rows. ExecuteRequest joins the paired paramnames and paramvalues into the URL query
- * string and insists on an access_token parameter unless told otherwise. It then sends GET, POST,
- * PUT or DELETE and hands the body to a ResultFormatter with fixed paging columns and any
- * aggregate xpaths. The instance is given to the formatter as its handler. ApplyResponseMessage
+ * string and insists on an access_token parameter unless told otherwise. Before sending, it settles
+ * the request type (GET, POST, PUT or DELETE, with GET when unset) and pairs any aggregate xpaths
+ * with their names, refusing inputs it cannot use. It then sends the request and hands the body to
+ * a ResultFormatter with fixed paging columns and those aggregates. The instance is given to the
+ * formatter as its handler. ApplyResponseMessage
  * then finishes rows after success, or keeps a message in lasterror, which HandleError returns
  * when the call fails.
  */
@@ -26,6 +28,10 @@
     /// body.
     /// </summary>
     ResultFormatter rsbScraper = null;
+    /// <summary>
+    /// The request types that SendRequest can perform, in the upper-case form it expects.
+    /// </summary>
+    static readonly string[] RequestTypes = new string[] { "GET", "POST", "PUT", "DELETE" };
 
     public void ExecuteRequest(ConnectionHandle context) {
       HttpRequestClient scraper = new HttpRequestClient(context.GetLogger());
@@ -69,28 +75,14 @@
         throw new ConnectorException("Unable to request data from HubSpot. Please make sure the OAuth Access Token is specified.");
       }
 
-      string requesttype = context.Get("requesttype");
+      // Both inputs are settled before anything is sent, so a bad one is never reported after the
+      // server has already carried out a write.
+      string requesttype = this.ResolveRequestType(context);
+      NameMap watch = this.ReadAggregates(context);
 
       string xmlresults = "";
       try {
-        // requesttype must match exactly in upper case. Any other value sends nothing and leaves
-        // the result empty.
-        if (requesttype.Equals("GET")) {
-          xmlresults = scraper.Get(url);
-        } else if (requesttype.Equals("POST")) {
-          // POST and PUT take their body from postdata and its type from contenttype. PUT sets the
-          // URL separately before sending.
-          scraper.SetContentType(context.Get("contenttype"));
-          scraper.SetPostDataFile(context.Get("postdata"));
-          xmlresults = scraper.Post(url);
-        } else if (requesttype.Equals("PUT")) {
-          scraper.SetContentType(context.Get("contenttype"));
-          scraper.SetPostDataFile(context.Get("postdata"));
-          scraper.SetRequestUrl(url);
-          xmlresults = scraper.Put();
-        } else if (requesttype.Equals("DELETE")) {
-          xmlresults = scraper.Delete(url);
-        }
+        xmlresults = this.SendRequest(scraper, context, requesttype, url);
 
         pushedData = true;
       } catch (Exception e) {
@@ -115,12 +107,6 @@
         columns.AddOrUpdate("/json/vid-offset", "vid-offset");
         columns.AddOrUpdate("/json/time-offset", "time-offset");
 
-        NameMap watch = new NameMap();
-        // aggregatexpaths and aggregatenames are paired by index.
-        for (int x = 0; x < context.GetAttrCount("aggregatexpaths"); x++) {
-          watch.AddOrUpdate(context.GetAttr("aggregatexpaths", x), context.GetAttr("aggregatenames", x));
-        }
-
         this.rsbScraper = new ResultFormatter(context);
         this.rsbScraper.SetRsbProperties(this);
         this.rsbScraper.AddColumns(watch);
@@ -131,6 +117,70 @@
         // Parses the body as JSON and takes items at repeatelement.
         this.rsbScraper.WatchAndScrapeRSB(xmlresults, columns, context.Get("repeatelement"), true);
       }
+    }
+
+    /// <summary>
+    /// Reads requesttype and returns it in upper case. An unset value means GET, the default that
+    /// GetInfoXml declares. Anything outside RequestTypes is refused.
+    /// </summary>
+    private string ResolveRequestType(ConnectionHandle context) {
+      string given = context.Get("requesttype");
+      if (HttpUtil.IsUnset(given)) {
+        return "GET";
+      }
+
+      string requesttype = HttpUtil.Trim(given).ToUpperInvariant();
+      if (Array.IndexOf(RequestTypes, requesttype) == -1) {
+        throw new ConnectorException("The request type '" + given + "' is not supported. Supported types are: " + string.Join(", ", RequestTypes) + ".");
+      }
+      return requesttype;
+    }
+
+    /// <summary>
+    /// Pairs aggregatexpaths with aggregatenames by index. An xpath without a name is refused;
+    /// surplus names are ignored.
+    /// </summary>
+    private NameMap ReadAggregates(ConnectionHandle context) {
+      if (context.GetAttrCount("aggregatexpaths") > context.GetAttrCount("aggregatenames")) {
+        throw ErrorMessages.CreateError("ExecuteRequest", "Every aggregate xpath must have a matching aggregate name.", new object[0]);
+      }
+
+      NameMap watch = new NameMap();
+      for (int x = 0; x < context.GetAttrCount("aggregatexpaths"); x++) {
+        watch.AddOrUpdate(context.GetAttr("aggregatexpaths", x), context.GetAttr("aggregatenames", x));
+      }
+      return watch;
+    }
+
+    /// <summary>
+    /// Sends one request of a type returned by ResolveRequestType and returns the response body.
+    /// </summary>
+    private string SendRequest(HttpRequestClient scraper, ConnectionHandle context, string requesttype, string url) {
+      switch (requesttype) {
+        case "GET":
+          return scraper.Get(url);
+        case "POST":
+          this.SetRequestBody(scraper, context);
+          return scraper.Post(url);
+        case "PUT":
+          // Unlike the others, PUT has its URL set separately before sending.
+          this.SetRequestBody(scraper, context);
+          scraper.SetRequestUrl(url);
+          return scraper.Put();
+        case "DELETE":
+          return scraper.Delete(url);
+        default:
+          // Reached only if RequestTypes gains an entry that has no case here.
+          throw new ConnectorException("No request can be sent for the type '" + requesttype + "'.");
+      }
+    }
+
+    /// <summary>
+    /// POST and PUT take their body from postdata and its type from contenttype.
+    /// </summary>
+    private void SetRequestBody(HttpRequestClient scraper, ConnectionHandle context) {
+      scraper.SetContentType(context.Get("contenttype"));
+      scraper.SetPostDataFile(context.Get("postdata"));
     }
 
     public string HandleError(ConnectionHandle context, string responseBody) {
@@ -163,7 +213,7 @@
       sb.AddRaw("<rsb:info                            desc='Executes a request against a given HubSpot url and returns the results.'>");
       sb.AddRaw("<input name='requiresauthentication' desc='A boolean stating if the request requires authentication.' default='true' />");
       sb.AddRaw("<input name='url'                    desc='The url to execute against.' />");
-      sb.AddRaw("<input name='requesttype'            desc='The type of request to perform.' values='GET,PUT,POST,DELETE' default='GET' />");
+      sb.AddRaw("<input name='requesttype'            desc='The type of request to perform. Letter case is ignored and any other value is refused.' values='GET,PUT,POST,DELETE' default='GET' />");
       sb.AddRaw("<input name='postdata'               desc='Any postdata to submit to HubSpot. This should be JSON formatted.' />");
       sb.AddRaw("<input name='contenttype'            desc='The content type of the post data.' default='application/json' />");
       sb.AddRaw("<input name='repeatelement'          desc='An xpath at which the elements to be pushed are located.' required='true' />");
